The print-data path helpers accept inputs that silently produce wrong locations or confusing failures. A parent serial that is null makes path building fail with a bare argument error. An empty one makes every parent share the top-level PrintData folder. A missing family key info causes a null reference. A negative file number yields names like "page-000042.json". A rooted subfolder passed to initialisation discards the parent directory entirely. These cases should fail early with clear exceptions, so print data never lands in a shared or unexpected place. Valid inputs must keep producing exactly today's paths and names.

On iOS and Android, GetBaseDirAsync builds the per-parent base as PrintData combined with a parent serial. In no-auth mode the serial comes from settings. Otherwise it comes from the family key info popped from the family key service. The existing comment already admits that Path.Combine throws ArgumentNullException when the serial is null. That error names Path.Combine's own parameter, so it says nothing about a missing serial. A worse case is an empty serial. Path.Combine skips empty parts, so Path.Combine("PrintData", "") gives just "PrintData". Every parent without a serial would then read and write the same shared folder, with no error at all. The normal-mode branch also dereferences familyKeyInfo without checking it, so a null result ends in a NullReferenceException.

I want one check on the serial, placed just before the combine, that rejects null, empty and whitespace-only values with an InvalidOperationException whose message says the serial is missing. I put it in a small private static helper next to GetBaseDirAsync. That keeps the method readable and gives the rule a single place to live. I use InvalidOperationException rather than ArgumentException because the serial is not an argument of the method. It is state read from settings or from the family key service. A separate null check on familyKeyInfo throws the same exception type with its own message, so both "no info" and "no serial" read as the same kind of problem. The comment about Path.Combine becomes false and is replaced by one that explains why the serial is rejected. One outcome does change: a null serial now raises InvalidOperationException instead of ArgumentNullException, and the task calls that out.

I considered falling back to a default folder name when the serial is missing. That would recreate the shared-folder problem under a different name, so failing is the honest choice. The non-mobile branch still returns string.Empty untouched, because no serial is involved there.

GetFileName formats the number with the custom pattern "000000". A custom numeric format puts the minus sign in front of the padded digits, so GetFileName("page", -42) gives "page-000042.json" today. No caller can mean that, and such names would sort and parse oddly next to real pages. I reject negative numbers with ArgumentOutOfRangeException, naming fileNum and carrying the actual value. Zero stays valid and still gives "page000000.json". The existing examples still hold: 42 gives "page000042.json" and 1234567 gives "page1234567.json". I update the comment to mention that negative numbers are refused.

InitAsync combines the base directory with the subclass's relDir. Path.Combine discards every earlier part when a later part is rooted. So a relDir of "/Images" on a device gives "/Images", not "PrintData/<serial>/Images", and the platform directory service then resolves a path that ignores the parent completely. I reject rooted relDir values with ArgumentException naming relDir. I check with Path.IsPathRooted before calling GetBaseDirAsync, so a bad subfolder fails without first popping family key info. Path.IsPathRooted returns false for null, so a null relDir still reaches Path.Combine and throws ArgumentNullException exactly as today. I deliberately leave that behaviour alone.

To recap the examples: with a no-auth serial of "" on Android, GetBaseDirAsync currently returns "PrintData", and afterwards it throws InvalidOperationException. With serial "123" and relDir "Images", both versions produce "PrintData/123/Images" before platform resolution. With relDir "/Images", the current code yields "/Images" and the new code throws ArgumentException.

Tests should pin down several things. A null, empty or whitespace serial throws InvalidOperationException in both no-auth and normal mode. A null family key info throws the same type. A valid serial still produces Path.Combine("PrintData", serial). GetFileName with -1 throws ArgumentOutOfRangeException, while 0, 42 and 1234567 keep their current names. InitAsync throws ArgumentException for a rooted relDir and still sets printDataPath for a relative one. Subclasses probably pass fixed relative folder names, so they should be unaffected, but that is worth confirming.

All the new exception types come from System, which is already imported, and Path is already in use through System.IO. No new dependencies are needed.

@@ -46,9 +46,15 @@
                     // In normal mode the serial comes from the family key service rather than
                     // settings.
                     var familyKeyInfo = await ViewModelLocator.Resolve<IFamilyKeyService>().PopFamilyKeyInfoAsync();
+                    if (familyKeyInfo == null)
+                    {
+                        throw new InvalidOperationException("No family key info is available to build the print data directory.");
+                    }
                     parentSerial = familyKeyInfo.ParentSerial;
                 }
-                // Path.Combine throws ArgumentNullException if parentSerial is null.
+                // A missing or blank serial would either make Path.Combine throw or collapse every
+                // parent into the shared PrintData folder, so it is rejected here.
+                EnsureValidParentSerial(parentSerial);
                 return Path.Combine(DIRECTORY_NAME, parentSerial);
             }
             else
@@ -56,6 +62,14 @@
                 // Path.Combine skips an empty part, so callers on other platforms get just their
                 // own relative folder.
                 return string.Empty;
+            }
+        }
+
+        private static void EnsureValidParentSerial(string parentSerial)
+        {
+            if (string.IsNullOrWhiteSpace(parentSerial))
+            {
+                throw new InvalidOperationException("The parent serial is missing, so the print data directory cannot be built.");
             }
         }
 
@@ -68,13 +82,23 @@
 
         public string GetFileName(string prefixFileName, int fileNum)
         {
+            if (fileNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileNum), fileNum, "The file number must not be negative.");
+            }
             // For example, prefix "page" and 42 give "page000042.json"; 1234567 is not cut and
-            // gives "page1234567.json".
+            // gives "page1234567.json". Negative numbers are refused rather than turned into
+            // names such as "page-000042.json".
             return string.Format(FORMAT_FILE_NAME, prefixFileName, fileNum);
         }
 
         protected async Task InitAsync(string relDir)
         {
+            // A rooted relDir would make Path.Combine drop the parent base directory entirely.
+            if (Path.IsPathRooted(relDir))
+            {
+                throw new ArgumentException("The print data subfolder must be a relative path.", nameof(relDir));
+            }
             // Combines the parent base directory with the subclass folder before the platform
             // service resolves it.
             var dirPath = Path.Combine(await GetBaseDirAsync(), relDir);
